When a package access cannot serve a request, the caller learns almost nothing. Looking up data file definitions for a data type the package does not hold fails without saying which package was asked, and a refused writer is only a false result. Code that cannot continue without the definitions or the writer should be able to get a failure that states the package and the requested values, so a problem can be traced to its package. Existing members must keep behaving as they do.

IHdPackageAccess can turn a request down in two ways, and neither explains itself. AvailableDataFilesDefinitionByDataType is a plain Dictionary, so indexing it with a data type that has no entry raises the framework's KeyNotFoundException, which knows nothing about packages. TryCreateWriter answers false and gives no further information. In both cases the useful facts, namely the Package property and the arguments, are at hand at the moment of failure and then lost.

This matters because package accesses are handled in groups. HdaDataRepository keeps an IEnumerable of IHdPackageAccess and HdPurger receives one, so an error raised while working through several packages is hard to place unless it says which one it came from. Any caller that wants a decent message today has to write it by hand, and the wording and the details would probably differ from one caller to the next.

I want the failure text to live next to the contract, but not as new interface members. HdPackageAccess is an abstract class implementing this interface, and there may be other implementers; a new member would force each of them to change and to repeat the same message. Changing TryCreateWriter so that it throws would break the Try pattern, and adding a reason as another out parameter would break every implementation and call. Extension methods over the interface avoid all of that: they use only Package, the dictionary and TryCreateWriter, and they work for any implementation as it stands.

For the lookup I keep KeyNotFoundException, because that is what the dictionary indexer already throws, so a caller that moves over keeps any catch clause it has. Suppose a package has entries for two data types and is asked for a third. Indexing the dictionary now gives a KeyNotFoundException with no package in it. The new lookup gives the same exception type, with the package, the requested data type and the two data types that do have entries. If the dictionary is empty, the list reads "none" rather than ending in a bare full stop. An entry that exists but holds an empty sequence is returned untouched, since the package did answer for that type.

For the writer I choose InvalidOperationException. The arguments may be perfectly good and the package may simply decline them, so an argument exception would claim more than a false result tells us. With a data entity id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a package that declines, TryCreateWriter returns false and nothing more. The throwing variant raises an exception whose text contains that id, the package and the cache group. When the result is true, the writer from the out parameter is handed back as it is. An exception thrown inside TryCreateWriter passes through unwrapped, so its own detail is not hidden.

The messages rely on the text form of PackageIdentifier, DataType and DataEntityCacheGroup. I expect those to be readable, but it still has to be checked; if one of them prints only its type name, the message is weaker though still correct. The comments need attention as well. The opening description says the writer comes through the Try pattern instead of being returned directly, which stays true of the interface but no longer tells the whole story, and the comments on the dictionary and on TryCreateWriter should point to the variants that throw.

Tests should use a small fake package access. They should pin that a known data type returns the same sequence the dictionary holds, that an unknown one throws KeyNotFoundException with the package and the data type in the message, and that an empty dictionary produces "none". For the writer, they should check that a true result returns the very instance supplied, that a false result throws InvalidOperationException containing the data entity id, and that all arguments arrive at TryCreateWriter unchanged.

@@ -4,7 +4,8 @@
  * builders, readers, counter readers and writers. CreateReader and CreateCounterReader take a
  * content identifier, data type and file version on top of the parameters of the reader factory's
  * methods, and these three match the properties that factory exposes. The writer is produced
- * through the Try pattern instead of being returned directly.
+ * through the Try pattern instead of being returned directly. The extension methods after the
+ * interface serve callers that cannot go on without a result: they throw and name the package.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Available data file definitions for the particular data repository content identifier.
+        /// Use GetDataFilesDefinition to have a data type without an entry reported with the package.
         /// </summary>
         Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; }
         /// <summary>
@@ -51,10 +53,50 @@
 
         /// <summary>
         /// Following the Try pattern, fileWriter should only be used when this returns true; file
-        /// names are obtained through the supplied FileNamesGetter delegate.
+        /// names are obtained through the supplied FileNamesGetter delegate. A false result carries
+        /// no reason; callers that require a writer can use CreateWriter, which throws instead.
         /// </summary>
         bool TryCreateWriter(DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IFilesLock filesLock,
             IFilesArchive filesArchive, IHdDataFilesMapping filesMapping, IHdDataFileOptions dataFileOptions,
             HdDataFilesWriter.FileNamesGetter fileNamesGetter, out IHdDataFilesWriter fileWriter);
     }
+
+    /// <summary>
+    /// Requests to a package access that report a failure with the package and the requested values.
+    /// </summary>
+    public static class HdPackageAccessLookupExtensions
+    {
+        /// <summary>
+        /// Definitions for the data type; throws KeyNotFoundException when the package has no entry for it.
+        /// </summary>
+        public static IEnumerable<IHdDataFileDefinition> GetDataFilesDefinition(this IHdPackageAccess packageAccess, DataType dataType)
+        {
+            var definitionsByDataType = packageAccess.AvailableDataFilesDefinitionByDataType;
+            IEnumerable<IHdDataFileDefinition> definitions;
+            if (definitionsByDataType.TryGetValue(dataType, out definitions))
+                return definitions;
+
+            throw new KeyNotFoundException(string.Format(
+                "Package '{0}' has no data file definitions for data type '{1}'. Data types with definitions: {2}.",
+                packageAccess.Package, dataType,
+                definitionsByDataType.Count == 0 ? "none" : string.Join(", ", definitionsByDataType.Keys)));
+        }
+
+        /// <summary>
+        /// Same as TryCreateWriter, but throws InvalidOperationException when no writer is provided.
+        /// </summary>
+        public static IHdDataFilesWriter CreateWriter(this IHdPackageAccess packageAccess, DataEntityCacheGroup dataEntityCacheGroup,
+            Guid dataEntityId, IFilesLock filesLock, IFilesArchive filesArchive, IHdDataFilesMapping filesMapping,
+            IHdDataFileOptions dataFileOptions, HdDataFilesWriter.FileNamesGetter fileNamesGetter)
+        {
+            IHdDataFilesWriter fileWriter;
+            if (packageAccess.TryCreateWriter(dataEntityCacheGroup, dataEntityId, filesLock, filesArchive, filesMapping,
+                dataFileOptions, fileNamesGetter, out fileWriter))
+                return fileWriter;
+
+            throw new InvalidOperationException(string.Format(
+                "Package '{0}' did not provide a data files writer for data entity '{1}' in cache group '{2}'.",
+                packageAccess.Package, dataEntityId, dataEntityCacheGroup));
+        }
+    }
 }
